Alerts can only be answered with the mouse. When an alert asks for a short text entry, the user has to type, then reach for the mouse to confirm, and there is no way to dismiss an alert with Escape. Callers should be able to say which of their actions Enter confirms and which Escape cancels, and the keys should behave exactly like clicking that button: the alert is disabled while the action runs and then closes or re-enables. Alerts whose callers mark nothing must behave exactly as they do today.

Today the constructor turns each AlertAction into a flat button. All of the behaviour lives in a lambda attached to that button's Click event. The lambda sets IsEnabled to false, awaits Action or calls SAction, and then either calls Close or sets IsEnabled back to true, depending on CloseAfterAction. Nothing else in the control can start an action. No key handling exists, so a keyboard user inside the alert can only tab to a button and press Space or Enter on it. The Loaded handler moves focus into the alert: to the last focusable element when Value is a string, otherwise to the first. So when a text prompt is on screen, focus probably sits in a text box with no way to submit from there.

The missing piece has two parts. The AlertAction struct carries no notion of a default or cancel action. And the action logic is trapped inside the click lambda, where a key handler cannot reach it.

To carry the markings, I add two optional parameters, isDefault and isCancel, to both AlertAction constructors, each defaulting to false. Both are stored in get-only-from-outside properties, the same way Name and CloseAfterAction are stored. Adding the same two trailing optional parameters to both overloads leaves overload resolution where it is. A lambda such as a => a.Close() or p => { } still binds only to the Action<AlertControl> overload because it returns nothing. Calls like new AlertAction(actionName, action, autoCloseAfterAction) still compile and mean the same thing. A default-constructed AlertAction has both flags false, which fits the existing remark that such a value only closes or re-enables. I extend the struct's summary to say what the flags mean and how ties are settled.

I also consider using WPF's own Button.IsDefault and Button.IsCancel. They look tempting because the buttons are real Buttons. But those properties register Enter and Escape as access keys for the whole window's scope, not just the alert. The alert is an overlay placed in the main window's alert area, not a window of its own. Marking its buttons that way could steal Enter or Escape from the rest of the main window, and two stacked alerts would compete. A PreviewKeyDown handler on the control itself only sees keys routed through the alert, so the scope is exactly right.

The second step is to move the click body into a private async method, RunActionAsync, which takes the AlertAction and returns a Task. Its body is the same sequence as today: disable, await Action or call SAction, then Close or re-enable. The click handler becomes async (s, e) => await RunActionAsync(action). The existing remark that an action which throws leaves the control disabled moves with the body, because it stays true there. The remark that each handler captures its own loop copy of action stays with the click lambda, which still captures it. Routing keys and clicks through one method is the whole point: a key press must not become a subtly different code path from a click.

Inside the constructor loop, I record the first action marked isDefault into a nullable field _defaultAction, and the first marked isCancel into _cancelAction. "First one given wins" follows the existing promise that actions are enumerated once and in order. I write it into the struct comment so a caller who marks two actions knows what happens. An action may carry both marks. Then Enter and Escape both run it, which is harmless and sometimes useful for a single "Close" button.

The key handler, OnAlertPreviewKeyDown, returns immediately if IsEnabled is false. A disabled control should not receive keyboard input anyway, but the check makes the guard against a second run explicit while an action is awaited. For Escape it picks _cancelAction. For Enter it picks _defaultAction, with two exceptions where Enter already has a meaning.

The first exception is a text box with AcceptsReturn, where Enter inserts a new line; swallowing it would break multi-line input. The second is a focused Button. WPF buttons probably click themselves on Enter, and because PreviewKeyDown tunnels through the alert before the button sees the key, my handler would otherwise run the default action instead of the button the user had deliberately tabbed to. In both cases I simply return without marking the event handled. For Escape I make no such exceptions, since nothing inside the alert gives it a competing meaning.

When a target is found, the handler sets e.Handled to true before awaiting RunActionAsync. That stops a single-line text box from also processing the Enter. Because the handler awaits inside an event, it is async void, the same shape the click lambda already has.

When no action is marked, target stays null, the handler returns, and the event is left unhandled. That is the compatibility guarantee. Every alert built today passes actions through the existing constructors without the new arguments, so none of them is marked, and for all of them Enter and Escape go on doing whatever they did before. No existing result, text or order changes. The buttons are still added in the given order with the same style and content.

Take an example with a text prompt whose Value is an empty string. It has two actions: "Cancel" built with p => { }, true and isCancel true, and "Save" built with an awaited action and isDefault true. Loaded moves focus to the last focusable element, probably the text box. Under the present lines, pressing Enter there does nothing beyond what the text box does, and pressing Escape does nothing; the user must click Save or Cancel. Under the new lines, Enter reaches OnAlertPreviewKeyDown with a TextBox source whose AcceptsReturn is false. The handler picks the Save action, marks the key handled, and runs RunActionAsync. The alert disables, Save is awaited, and because CloseAfterAction is true, Close removes the alert and re-enables the screen grid. Escape in the same state runs the Cancel action, whose SAction does nothing, and then closes.

A second example: the user tabs onto the Cancel button and presses Enter. The original source is a Button, so my handler steps aside. Only Cancel runs, as it does today, and Save is not triggered behind the user's back.

One edge case is an alert that is not focused at all, for instance if focus ended up outside it. Then the keys never route through the alert and nothing happens, which matches today's mouse-only behaviour rather than surprising anyone. Another is the same key arriving twice quickly. The first press sets IsEnabled to false synchronously before anything is awaited, so the second press finds the control disabled and returns. Another is an action with CloseAfterAction false: after it finishes, the control is re-enabled, and Enter can run it again, exactly as a second click could.

No new imports are needed. KeyEventArgs and Key come from System.Windows.Input, TextBox and Button from System.Windows.Controls, and both are already imported. The nullable struct fields and pattern matching need nothing beyond the language level the file already uses with its expression-bodied accessors.

A test should pin down several things. Escape and Enter run the marked actions and honour CloseAfterAction. Unmarked alerts leave both keys unhandled. Enter inside a text box with AcceptsReturn is not intercepted. Enter on a focused button runs that button rather than the default. When two actions are marked the same way, the first one given is the one that runs.

@@ -19,24 +19,31 @@
     /// <summary>
     /// Pairs a button label with either an awaited action or a plain one. Each constructor fills
     /// one and leaves the other null. A default-constructed value has both null, so its button only
-    /// closes or re-enables the alert.
+    /// closes or re-enables the alert. isDefault marks the action that Enter runs and isCancel the
+    /// one that Escape runs; when several actions carry the same mark, the first one given wins.
     /// </summary>
     public struct AlertAction
     {
-        public AlertAction(string name, Func<AlertControl, System.Threading.Tasks.Task> action, bool closeAfterAction = true)
+        public AlertAction(string name, Func<AlertControl, System.Threading.Tasks.Task> action, bool closeAfterAction = true,
+            bool isDefault = false, bool isCancel = false)
         {
             Name = name;
             Action = action;
             SAction = null;
             CloseAfterAction = closeAfterAction;
-        }
-
-        public AlertAction(string name, Action<AlertControl> action, bool closeAfterAction = true)
+            IsDefault = isDefault;
+            IsCancel = isCancel;
+        }
+
+        public AlertAction(string name, Action<AlertControl> action, bool closeAfterAction = true,
+            bool isDefault = false, bool isCancel = false)
         {
             Name = name;
             SAction = action;
             Action = null;
             CloseAfterAction = closeAfterAction;
+            IsDefault = isDefault;
+            IsCancel = isCancel;
         }
 
         public Func<AlertControl, System.Threading.Tasks.Task> Action { get; private set; }
@@ -44,6 +51,16 @@
 
         public Action<AlertControl> SAction { get; private set; }
         public bool CloseAfterAction { get; private set; }
+
+        /// <summary>
+        /// True when pressing Enter inside the alert should run this action.
+        /// </summary>
+        public bool IsDefault { get; private set; }
+
+        /// <summary>
+        /// True when pressing Escape inside the alert should run this action.
+        /// </summary>
+        public bool IsCancel { get; private set; }
     }
 
     public partial class AlertControl : INotifyPropertyChanged
@@ -52,6 +69,8 @@
         private string _headerText;
         private object _value;
         private object _footerContent;
+        private AlertAction? _defaultAction;
+        private AlertAction? _cancelAction;
 
         /// <summary>
         /// actions is enumerated once, here, and buttons are added to the panel in the order given.
@@ -62,34 +81,24 @@
             foreach (var action in actions)
             {
                 var actionButton = new Button {Style = Application.Current.Resources["FlatButton"] as Style, Content = action.Name};
-                // Each handler captures its own loop copy of action. If the action throws, the
-                // lines after it do not run and the control stays disabled.
-                actionButton.Click += async (s, e) =>
-                {
-                    //Prevent the user from doing anything
-                    IsEnabled = false;
-                    //Do the action
-                    if (action.Action != null)
-                    {
-                        await action.Action(this);
-                    }
-                    else if (action.SAction != null)
-                    {
-                        action.SAction(this);
-                    }
-
-                    //Check if we should close the alert
-                    if (action.CloseAfterAction)
-                    {
-                        Close();
-                    } else
-                    {
-                        IsEnabled = true;
-                    }
-                };
+                // Each handler captures its own loop copy of action.
+                actionButton.Click += async (s, e) => await RunActionAsync(action);
+
+                // The first action marked for Enter or Escape is the one the key runs.
+                if (action.IsDefault && _defaultAction == null)
+                {
+                    _defaultAction = action;
+                }
+
+                if (action.IsCancel && _cancelAction == null)
+                {
+                    _cancelAction = action;
+                }
 
                 ActionPanel.Children.Add(actionButton);
             }
+
+            PreviewKeyDown += OnAlertPreviewKeyDown;
 
             // Runs on every Loaded event. When Value holds a string, focus moves to the last
             // focusable element inside the alert; any other value sends it to the first.
@@ -154,6 +163,70 @@
         }
 
         /// <summary>
+        /// Shared by the buttons and the Enter and Escape keys. If the action throws, the lines
+        /// after it do not run and the control stays disabled.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunActionAsync(AlertAction action)
+        {
+            //Prevent the user from doing anything
+            IsEnabled = false;
+            //Do the action
+            if (action.Action != null)
+            {
+                await action.Action(this);
+            }
+            else if (action.SAction != null)
+            {
+                action.SAction(this);
+            }
+
+            //Check if we should close the alert
+            if (action.CloseAfterAction)
+            {
+                Close();
+            } else
+            {
+                IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape runs the cancel action and Enter the default action. Keys with no marked action
+        /// are left unhandled, as are Enter in a multi-line text box and Enter on a focused button.
+        /// </summary>
+        private async void OnAlertPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            AlertAction? target = null;
+            if (e.Key == Key.Escape)
+            {
+                target = _cancelAction;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter already means something there: a new line, or clicking that button.
+                if (e.OriginalSource is TextBox textBox && textBox.AcceptsReturn || e.OriginalSource is Button)
+                {
+                    return;
+                }
+
+                target = _defaultAction;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await RunActionAsync(target.Value);
+        }
+
+        /// <summary>
         /// Runs automatically after a CloseAfterAction action, and actions can also call it because
         /// they receive this control.
         /// </summary>
